Saving the address edit form reports only one problem at a time, and always in a pop-up. A user with several empty fields has to fix one, tap save again, wait out the three-second lock and find the next. The street, neighborhood, city, exterior number and postal code are also checked only after the phone prefix list has been downloaded, so a form that is plainly incomplete still costs a network round trip.

The form should mark every failing field under its own box and gather them into one alert. It should move focus to the first problem, and it should skip the prefix download whenever any local rule fails.

Today `OnSaveButtonClicked` validates one field at a time. It checks the alias and then the phone length, each with its own `DisplayAlert` and an early `return`. It then opens a second `HttpClient`, downloads the `Ladas` list and checks the prefix. Only after that does it look at street, neighborhood, city, exterior number and postal code, again one alert and one `return` each. The comment above those later checks says as much: a blank street is reported only once the phone has passed. Every one of those returns goes through the `finally` block. That block waits `Task.Delay(3000)` before it sets `isButtonEnabled` back to true.

Put together, the cost grows with the number of mistakes. Take a form with an empty alias, an empty street and a valid phone "6141234567". The first tap shows "Por favor, rellena el campo Nombre de la Dirección." and stops. The user fills the alias and has to wait three seconds, or the next tap is ignored. The second tap downloads the prefix list, accepts 614 and only then shows "Por favor, rellena el campo Calle.", followed by another three-second lock. Nothing on the form shows which field was wrong once the alert is closed.

I want two things. First, every rule that needs no network runs before the prefix download, in form order, and all of them run rather than stopping at the first failure. Second, each failure is shown next to its field, not only in a modal that disappears.

For the inline part, I give each required field a small hidden error label inside its frame. `CreateLabeledFrame` already wraps every field in a white card with a caption, so I extend it with an optional `errorLabel` argument that is appended below the content. The argument defaults to null, so the interior number frame keeps its current shape. Building the inner `StackLayout` first and then adding the label conditionally is cleaner than trying to do it inside a collection initializer. The frame's border, background, margins and padding stay exactly as they are.

The labels are created in `InitializeComponent` next to the count labels, through a `CreateErrorLabel` helper that matches the style of `CreateCountLabel`. They use the same red as the save button and frame borders, a 12-point size like the counters, and start with `IsVisible = false`. They are kept as fields alongside the counter labels because both the validation pass and the `TextChanged` handlers need them. Alias, phone, street, neighborhood, city, exterior number and postal code each get one. The interior number is optional and has no rule, so it gets none.

The validation itself moves into `ValidateLocalFields`. It takes a list to collect messages into and returns the first failing `Entry`, or null when everything passes. A small `CheckField` helper does the per-field work. On failure it shows the message under the field, appends the message and keeps the earliest failing entry. On success it hides any error left from a previous attempt. I use the existing alert texts word for word as the inline messages, so a field says exactly what the old alert said. The phone rule stays as it was: non-blank and length exactly 10. The comment about the counter trimming longer text moves with it.

In `OnSaveButtonClicked`, the alias and phone checks are replaced by one call to `ValidateLocalFields`. If exactly one rule failed, the alert shows that single message, so a user with one mistake sees the same alert as today. If several failed, the alert starts with "Por favor, corrige los campos marcados:" and lists each message on its own line. After the alert, focus goes to the first failing entry, and the method returns through the same `finally`, with the same three-second delay. The five checks that used to follow the network block disappear, because `ValidateLocalFields` already covers them before the download.

Replaying the earlier example: empty alias, empty street, phone "6141234567". The first tap now marks both the alias and street frames. It shows one alert listing both messages, focuses the alias entry and makes no network request. A second example: a phone of "614123" with every other field filled. The old code showed "Por favor, rellena el campo Número de Teléfono con 10 dígitos." The new code shows that same text as a single-message alert. It also puts the text under the phone box and focuses the phone entry.

Focus needs one edge case handled. `cityEntry` is read-only and filled only from the stored record, so it can be the first failing field when the record has no city. Focusing a read-only entry is pointless and may bring up a keyboard on some platforms. So I only call `Focus()` when the first failing entry is not read-only. In that case the city's error line under its frame is still the visible cue.

Clearing errors is the other half. An error line that stays after the user has fixed the field would be misleading. So the `TextChanged` lambdas for the six editable required fields become two-statement blocks. Each keeps the existing `UpdateCharacterCount` call with its limit and then calls `ClearFieldError` for that field. `ClearFieldError` returns at once when the label is already hidden. That makes the extra call free during `LoadExistingAddressData` and during the second `TextChanged` that `UpdateCharacterCount` triggers when it trims. The city has no `TextChanged` handler, because it never changes after loading. Its error line is hidden only when a later save finds the city valid, and the field comment says so.

The location button goes through the same `TextChanged` handlers. Writing `placemark.Thoroughfare` and the other parts into the street, neighborhood, exterior number and postal code entries therefore hides any error on those fields. If a placemark part is null, the entry is cleared and its error line is hidden even though the field is now empty. That is acceptable because the next save checks it again. I update the comment in `OnLocateButtonClicked` to say this.

The prefix check keeps its place and its alert. When `telefonoValido` is false, I also show "Número inválido." under the phone field and focus the phone entry, so this failure is marked like the local ones. The prefix failure path is otherwise unchanged. A failed download or an exception during the check still ends the save with its current alert, and no PUT is sent. The request body, the `Id` and `Predeterminado` carried over from `_direccionExistente`, the PUT path, and the pop-back on success are all untouched. The only page that opens this one, `DireccionPage`, still calls the constructor with the user's email and the address, and nothing in that signature changes.

A test should pin down several behaviors. It should fill several required fields with blanks and assert that every corresponding error label is visible and that no request to the `Ladas` endpoint is made. With a single failing field, the alert text should equal the old per-field message. Typing into a marked field should hide its error line. A read-only city failure should not move focus. Finally, a fully valid form with a 10-digit phone whose prefix is in the list should still reach the PUT with the same payload as before.

@@ -24,6 +24,12 @@
         /// entries have no counter.
         /// </summary>
         private Label addressNameCountLabel, phoneNumberCountLabel, streetCountLabel, neighborhoodCountLabel, exteriorNumberCountLabel, interiorNumberCountLabel, postalCodeCountLabel;
+        /// <summary>
+        /// One hidden message line per required field, shown under that field's frame when a save
+        /// finds it invalid. Editable fields hide it again as soon as their text changes; the
+        /// read-only city hides it only when a later save finds it valid.
+        /// </summary>
+        private Label addressNameErrorLabel, phoneNumberErrorLabel, streetErrorLabel, neighborhoodErrorLabel, cityErrorLabel, exteriorNumberErrorLabel, postalCodeErrorLabel;
         /// <summary>
         /// Used for the final PUT; the phone-prefix lookup in OnSaveButtonClicked builds its own
         /// short-lived client instead.
@@ -88,7 +94,8 @@
         /// Creates every control and sets character limits: 20 for the alias, 10 for phone,
         /// exterior and interior numbers, 50 for street, 30 for neighborhood and 5 for postal code.
         /// It puts the street entry in a grid beside the location button and wraps each field in a
-        /// labeled frame inside a scroll view. Completed events are chained so Return moves focus
+        /// labeled frame inside a scroll view; every required field's frame also holds a hidden
+        /// error line. Completed events are chained so Return moves focus
         /// down the form. Completed on the postal code calls OnSaveButtonClicked directly, so it
         /// passes through the same re-entry guard as the button.
         /// </summary>
@@ -118,13 +125,47 @@
             postalCodeEntry = CreateEntry("Código Postal");
             postalCodeCountLabel = CreateCountLabel();
 
-            addressNameEntry.TextChanged += (s, e) => UpdateCharacterCount(addressNameEntry, addressNameCountLabel, 20);
-            phoneNumberEntry.TextChanged += (s, e) => UpdateCharacterCount(phoneNumberEntry, phoneNumberCountLabel, 10);
-            streetEntry.TextChanged += (s, e) => UpdateCharacterCount(streetEntry, streetCountLabel, 50);
-            neighborhoodEntry.TextChanged += (s, e) => UpdateCharacterCount(neighborhoodEntry, neighborhoodCountLabel, 30);
-            exteriorNumberEntry.TextChanged += (s, e) => UpdateCharacterCount(exteriorNumberEntry, exteriorNumberCountLabel, 10);
+            // Líneas de error por campo obligatorio
+            addressNameErrorLabel = CreateErrorLabel();
+            phoneNumberErrorLabel = CreateErrorLabel();
+            streetErrorLabel = CreateErrorLabel();
+            neighborhoodErrorLabel = CreateErrorLabel();
+            cityErrorLabel = CreateErrorLabel();
+            exteriorNumberErrorLabel = CreateErrorLabel();
+            postalCodeErrorLabel = CreateErrorLabel();
+
+            // Editing a field hides its error line; the next save checks it again.
+            addressNameEntry.TextChanged += (s, e) =>
+            {
+                UpdateCharacterCount(addressNameEntry, addressNameCountLabel, 20);
+                ClearFieldError(addressNameErrorLabel);
+            };
+            phoneNumberEntry.TextChanged += (s, e) =>
+            {
+                UpdateCharacterCount(phoneNumberEntry, phoneNumberCountLabel, 10);
+                ClearFieldError(phoneNumberErrorLabel);
+            };
+            streetEntry.TextChanged += (s, e) =>
+            {
+                UpdateCharacterCount(streetEntry, streetCountLabel, 50);
+                ClearFieldError(streetErrorLabel);
+            };
+            neighborhoodEntry.TextChanged += (s, e) =>
+            {
+                UpdateCharacterCount(neighborhoodEntry, neighborhoodCountLabel, 30);
+                ClearFieldError(neighborhoodErrorLabel);
+            };
+            exteriorNumberEntry.TextChanged += (s, e) =>
+            {
+                UpdateCharacterCount(exteriorNumberEntry, exteriorNumberCountLabel, 10);
+                ClearFieldError(exteriorNumberErrorLabel);
+            };
             interiorNumberEntry.TextChanged += (s, e) => UpdateCharacterCount(interiorNumberEntry, interiorNumberCountLabel, 10);
-            postalCodeEntry.TextChanged += (s, e) => UpdateCharacterCount(postalCodeEntry, postalCodeCountLabel, 5);
+            postalCodeEntry.TextChanged += (s, e) =>
+            {
+                UpdateCharacterCount(postalCodeEntry, postalCodeCountLabel, 5);
+                ClearFieldError(postalCodeErrorLabel);
+            };
 
             emailEntry = new Entry
             {
@@ -214,14 +255,14 @@
                 Children =
                 {
                             titleLabel,
-                            CreateLabeledFrame("Alias de la Dirección", CreateEntryWithCounter(addressNameEntry, addressNameCountLabel)),
-                            CreateLabeledFrame("Número de Teléfono", CreateEntryWithCounter(phoneNumberEntry, phoneNumberCountLabel)),
-                            CreateLabeledFrame("Calle", new StackLayout { Children = { streetLayout } }),
-                            CreateLabeledFrame("Colonia", CreateEntryWithCounter(neighborhoodEntry, neighborhoodCountLabel)),
-                            CreateLabeledFrame("Ciudad", cityEntry),
-                            CreateLabeledFrame("Número Exterior", CreateEntryWithCounter(exteriorNumberEntry, exteriorNumberCountLabel)),
+                            CreateLabeledFrame("Alias de la Dirección", CreateEntryWithCounter(addressNameEntry, addressNameCountLabel), addressNameErrorLabel),
+                            CreateLabeledFrame("Número de Teléfono", CreateEntryWithCounter(phoneNumberEntry, phoneNumberCountLabel), phoneNumberErrorLabel),
+                            CreateLabeledFrame("Calle", new StackLayout { Children = { streetLayout } }, streetErrorLabel),
+                            CreateLabeledFrame("Colonia", CreateEntryWithCounter(neighborhoodEntry, neighborhoodCountLabel), neighborhoodErrorLabel),
+                            CreateLabeledFrame("Ciudad", cityEntry, cityErrorLabel),
+                            CreateLabeledFrame("Número Exterior", CreateEntryWithCounter(exteriorNumberEntry, exteriorNumberCountLabel), exteriorNumberErrorLabel),
                             CreateLabeledFrame("Número Interior (Opcional)", CreateEntryWithCounter(interiorNumberEntry, interiorNumberCountLabel)),
-                            CreateLabeledFrame("Código Postal", CreateEntryWithCounter(postalCodeEntry, postalCodeCountLabel)),
+                            CreateLabeledFrame("Código Postal", CreateEntryWithCounter(postalCodeEntry, postalCodeCountLabel), postalCodeErrorLabel),
                             saveButton
                         },
                         BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex("#FFFFDEAD")
@@ -239,6 +280,21 @@
             interiorNumberEntry.Completed += (sender, e) => postalCodeEntry.Focus();
             postalCodeEntry.Completed += (sender, e) => OnSaveButtonClicked(sender, e);
         }
+        /// <summary>
+        /// Red message line placed under a field's content; it starts hidden and is shown only by
+        /// ShowFieldError.
+        /// </summary>
+        private Label CreateErrorLabel()
+        {
+            return new Label
+            {
+                TextColor = Microsoft.Maui.Graphics.Color.FromHex("#C94141"),
+                FontSize = 12,
+                Margin = new Thickness(5, 2, 0, 0),
+                IsVisible = false,
+            };
+        }
+
         private Label CreateCountLabel()
         {
             return new Label
@@ -278,27 +334,35 @@
 
         /// <summary>
         /// Wraps a field in a bordered white card with a bold caption above it; content can be a
-        /// single entry or a layout holding an entry and its counter.
-        /// </summary>
-        private Frame CreateLabeledFrame(string labelText, View content)
-        {
+        /// single entry or a layout holding an entry and its counter. When an error label is given
+        /// it sits below the content, hidden until validation marks the field.
+        /// </summary>
+        private Frame CreateLabeledFrame(string labelText, View content, Label errorLabel = null)
+        {
+            var fieldLayout = new StackLayout
+            {
+                Spacing = 1,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = labelText,
+                        TextColor = Colors.Black,
+                        FontAttributes = FontAttributes.Bold ,
+                        Margin = new Thickness(5, 0, 0, 2)
+                    },
+                    content
+                }
+            };
+
+            if (errorLabel != null)
+            {
+                fieldLayout.Children.Add(errorLabel);
+            }
+
             var frame = new Frame
             {
-                Content = new StackLayout
-                {
-                    Spacing = 1,
-                    Children =
-            {
-                new Label
-                {
-                    Text = labelText,
-                    TextColor = Colors.Black,
-                    FontAttributes = FontAttributes.Bold ,
-                    Margin = new Thickness(5, 0, 0, 2)
-                },
-                content
-            }
-                },
+                Content = fieldLayout,
                 BorderColor = Microsoft.Maui.Graphics.Color.FromHex("#C94141"),
                 BackgroundColor = Microsoft.Maui.Graphics.Color.FromHex("#ffffff"),
                 CornerRadius = 5,
@@ -344,6 +408,81 @@
                 // that second pass finds the length equal to the limit and stops.
                 entry.Text = entry.Text.Substring(0, maxLength);
             }
+        }
+
+        private void ShowFieldError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = true;
+        }
+
+        private void ClearFieldError(Label errorLabel)
+        {
+            // Already hidden labels are left alone, so loading data or trimming text costs nothing.
+            if (!errorLabel.IsVisible) return;
+
+            errorLabel.IsVisible = false;
+            errorLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks or clears one field. On failure the message is shown under the field and added to
+        /// messages, and the earliest failing entry is kept.
+        /// </summary>
+        private Entry CheckField(bool isValid, Entry entry, Label errorLabel, string message, List<string> messages, Entry firstInvalid)
+        {
+            if (isValid)
+            {
+                ClearFieldError(errorLabel);
+                return firstInvalid;
+            }
+
+            ShowFieldError(errorLabel, message);
+            messages.Add(message);
+            return firstInvalid ?? entry;
+        }
+
+        /// <summary>
+        /// Runs every rule that needs no network call, in form order, without stopping at the first
+        /// failure. Each failing message is appended to messages; the return value is the first
+        /// failing entry, or null when the form passes. The interior number has no rule and may be
+        /// sent empty or null.
+        /// </summary>
+        private Entry ValidateLocalFields(List<string> messages)
+        {
+            Entry firstInvalid = null;
+
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(addressNameEntry.Text),
+                addressNameEntry, addressNameErrorLabel,
+                "Por favor, rellena el campo Nombre de la Dirección.", messages, firstInvalid);
+
+            // Length must equal exactly 10; the counter limit keeps longer text out, and this
+            // check rejects shorter input.
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(phoneNumberEntry.Text) && phoneNumberEntry.Text.Length == 10,
+                phoneNumberEntry, phoneNumberErrorLabel,
+                "Por favor, rellena el campo Número de Teléfono con 10 dígitos.", messages, firstInvalid);
+
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(streetEntry.Text),
+                streetEntry, streetErrorLabel,
+                "Por favor, rellena el campo Calle.", messages, firstInvalid);
+
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(neighborhoodEntry.Text),
+                neighborhoodEntry, neighborhoodErrorLabel,
+                "Por favor, rellena el campo Colonia.", messages, firstInvalid);
+
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(cityEntry.Text),
+                cityEntry, cityErrorLabel,
+                "Por favor, selecciona una Ciudad.", messages, firstInvalid);
+
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(exteriorNumberEntry.Text),
+                exteriorNumberEntry, exteriorNumberErrorLabel,
+                "Por favor, rellena el campo Número Exterior.", messages, firstInvalid);
+
+            firstInvalid = CheckField(!string.IsNullOrWhiteSpace(postalCodeEntry.Text),
+                postalCodeEntry, postalCodeErrorLabel,
+                "Por favor, rellena el campo Código Postal.", messages, firstInvalid);
+
+            return firstInvalid;
         }
 
         private async void OnLocateButtonClicked(object sender, EventArgs e)
@@ -375,7 +514,8 @@
                             // Only street, neighborhood, exterior number and postal code are
                             // overwritten. Placemark parts can be null, which clears the entry,
                             // and a value longer than its limit is trimmed by the TextChanged
-                            // handler.
+                            // handler, which also hides any error line left on that field; the
+                            // next save checks the new values again.
                             streetEntry.Text = placemark.Thoroughfare;
                             neighborhoodEntry.Text = placemark.SubLocality;
                             exteriorNumberEntry.Text = placemark.SubThoroughfare;
@@ -413,17 +553,23 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(addressNameEntry.Text))
-                {
-                    await DisplayAlert("Error", "Por favor, rellena el campo Nombre de la Dirección.", "OK");
-                    return;
-                }
-
-                // Length must equal exactly 10; the counter limit keeps longer text out, and this
-                // check rejects shorter input.
-                if (string.IsNullOrWhiteSpace(phoneNumberEntry.Text) || phoneNumberEntry.Text.Length != 10)
-                {
-                    await DisplayAlert("Error", "Por favor, rellena el campo Número de Teléfono con 10 dígitos.", "OK");
+                // Every local rule runs before the network, so all failing fields are marked at once
+                // and the prefix list is fetched only for a form that is otherwise complete.
+                var errores = new List<string>();
+                var firstInvalidEntry = ValidateLocalFields(errores);
+                if (firstInvalidEntry != null)
+                {
+                    // A single failure keeps its own message; several are listed together.
+                    var mensaje = errores.Count == 1
+                        ? errores[0]
+                        : "Por favor, corrige los campos marcados:\n" + string.Join("\n", errores);
+                    await DisplayAlert("Error", mensaje, "OK");
+
+                    // The city is read-only, so focus is moved only to fields the user can type in.
+                    if (!firstInvalidEntry.IsReadOnly)
+                    {
+                        firstInvalidEntry.Focus();
+                    }
                     return;
                 }
 
@@ -459,7 +605,9 @@
                         var telefonoValido = ladas.Any(l => phoneNumberEntry.Text.StartsWith(l.Lada.ToString()));
                         if (!telefonoValido)
                         {
+                            ShowFieldError(phoneNumberErrorLabel, "Número inválido.");
                             await DisplayAlert("Error", "Número inválido.", "OK");
+                            phoneNumberEntry.Focus();
                             return;
                         }
                     }
@@ -472,38 +620,7 @@
                     return;
                 }
 
-                // The remaining required fields are checked only after the network check, so a
-                // blank street is reported only once the phone has passed. The interior number has
-                // no check and may be sent empty or null.
-                if (string.IsNullOrWhiteSpace(streetEntry.Text))
-                {
-                    await DisplayAlert("Error", "Por favor, rellena el campo Calle.", "OK");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(neighborhoodEntry.Text))
-                {
-                    await DisplayAlert("Error", "Por favor, rellena el campo Colonia.", "OK");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(cityEntry.Text))
-                {
-                    await DisplayAlert("Error", "Por favor, selecciona una Ciudad.", "OK");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(exteriorNumberEntry.Text))
-                {
-                    await DisplayAlert("Error", "Por favor, rellena el campo Número Exterior.", "OK");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(postalCodeEntry.Text))
-                {
-                    await DisplayAlert("Error", "Por favor, rellena el campo Código Postal.", "OK");
-                    return;
-                }
+                // Reaching this point means every local rule and the prefix check have passed.
 
                 // Id and Predeterminado come from the original record, so the update targets the
                 // same address and keeps its default flag. Correo comes from the constructor
